The missing-file checks for the upgrade file services cover only two of the four calls: dispatcher copy and direct restore. A missing file should be refused on every route, including a full path into a folder that exists, so a gap in one path cannot hide.

Today `UpgradeFileErrors` checks that `DS_REG_COPY_FILE` through `ZalleRas.ZalleRa` and `DswRegRestoreFile` each return `DS_INVALID_FILENAME` for "missing.bin". The other two routes are never tried on a missing file: `DswRegCopyFile` and `DS_REG_RESTORE_FILE` through the dispatcher. The success test runs all four, so the error side is the weaker half. The dispatcher and the static functions probably share the file check, but the test is there to catch the case where they do not. A relative name is also the only shape tried, so a check that only looked at whether the folder exists would still pass.

I want to extend the existing test with the two missing combinations. I also want a separate fact that builds a full path to an absent file inside the test assembly's own folder and runs it through all four calls. I considered adding the full-path calls to the same method. A separate fact keeps the failure message pointed at which shape of path broke. The folder comes from `typeof(ActionsTests).Assembly.Location`, which the file already uses as a known existing file, so the folder certainly exists. Building the path needs `Path.Combine` and `Path.GetDirectoryName`, so `System.IO` has to be imported.

As an example, `DswRegCopyFile("missing.bin")` is not asserted at all today. With the new lines it must return `DS_INVALID_FILENAME`, just as the dispatcher copy already must. For the full path, the folder of the assembly joined with "missing.bin" must give `DS_INVALID_FILENAME` on copy and restore, through both the dispatcher with a `DsPath` and the Dsw functions. If a service only checked the folder, it would wrongly return `DS_EXECUTION_OK` there.

One edge case is a file named "missing.bin" that really exists in the output folder. Nothing in the tests creates one, and the relative check already relies on its absence, so the new checks share that assumption. The `DS_GET_CWD` check and every existing assertion stay exactly as they are. Nothing is loosened.

@@ -6,6 +6,7 @@
  * before acting and compared after, so the expected values depend on no other test touching the
  * terminal at the same time.
  */
+using System.IO;
 using Xunit;
 
 namespace ZalleRa.Tests
@@ -103,9 +104,25 @@
 		{
 			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.ZalleRa(ZalleRasCode.DS_REG_COPY_FILE, new DsPath { szPath = "missing.bin" }));
 			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.DswRegRestoreFile("missing.bin"));
+			// The other two routes refuse a missing file the same way, so every path into the copy
+			// and restore services is checked.
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.DswRegCopyFile("missing.bin"));
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.ZalleRa(ZalleRasCode.DS_REG_RESTORE_FILE, new DsPath { szPath = "missing.bin" }));
 			// DS_GET_CWD is refused when handed a DsPath, because the structure passed must belong
 			// to that service.
 			Assert.Equal(ZalleRas.DS_UNKNOW_SERVICE, ZalleRas.ZalleRa(ZalleRasCode.DS_GET_CWD, new DsPath { szPath = typeof(ActionsTests).Assembly.Location }));
+		}
+
+		[Fact]
+		public void UpgradeFileErrorsWithFullPath()
+		{
+			// The folder of the test assembly exists but holds no such file, so the refusal must
+			// rest on the file itself and not on its folder.
+			string missing = Path.Combine(Path.GetDirectoryName(typeof(ActionsTests).Assembly.Location), "missing.bin");
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.ZalleRa(ZalleRasCode.DS_REG_COPY_FILE, new DsPath { szPath = missing }));
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.ZalleRa(ZalleRasCode.DS_REG_RESTORE_FILE, new DsPath { szPath = missing }));
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.DswRegCopyFile(missing));
+			Assert.Equal(ZalleRas.DS_INVALID_FILENAME, ZalleRas.DswRegRestoreFile(missing));
 		}
 
 		[Fact]
